The saved-data classes pack several fields into single comma-separated declarations, some with initial values and some without. In State, X, Y and the five sizes and opacities share one line where Y silently starts at 0 between two initialised fields, and the Width/Height comment sits over X and Y too. Each field should be declared and read on its own, with its start value beside it. Saved files and callers must behave exactly as today.

Three places use multi-declarator fields: Item with "public string Title, Category;" and "public bool Done, Bold, Italic;", Entry squeezed onto one line with Stamp, Body and Photos, and State with a double line carrying X, Y, Width, Height, Alpha, QuietAlpha and NightAlpha, a bool line of six flags and an int line of Tone, FontStep and FaceIndex. Mixing initialised and uninitialised names in one declaration is the awkward part. In "X = -99999, Y, Width = 350" a reader easily misses that Y has no initializer and starts at 0, and the same goes for FaceIndex after "FontStep = 2". The doc comment above the double line names only Width, Height and the three alphas, yet it sits on a declaration that also holds X and Y, so it reads as if it covered them.

I split each of these into one declaration per field, keeping type, name and start value exactly as they are and keeping the fields in the same order. Order matters here. The object is written with XmlSerializer, and the element order in data.xml probably follows field declaration order. Splitting a multi-declarator declaration produces the same fields in the same sequence, so the written XML should not change. Element names come from the field names, which stay the same. For the same reason I do not regroup the fields, for example moving Y next to X in another order or sorting the flags. That would read nicely but could reorder elements in the saved file.

I also considered turning the window position into a small struct, or moving the -99999 sentinel into a named constant. The struct would change the stored format. A constant would be a new public member for something used in one place, so it is outside what the task asks. Giving X and Y their own short doc comment that states their start values does the job. The existing Width/Height/alpha comment then sits directly over Width. It stays true: Width is 350, Height 578, Alpha .35, QuietAlpha .08 and NightAlpha .6. I only change "these values" to "the values below" so it clearly covers the group that follows. Entry becomes a normal braced class body, matching how Item and State are laid out.

Nothing outside the file needs to change. Object initializers such as "new Item { Category = ..., Title = title, Day = ..., Priority = priority, Photos = ... }" and "new Entry { Stamp = ..., Body = ..., Photos = ... }" set the same public fields. Code like "s.X = w.Left; s.Y = w.Top" and "s.Tone == 3" reads the same members. Each field stays a public instance field of the same type, so the serializer treats them as before.

Two examples with concrete values. A fresh "new State()" has X = -99999, Y = 0, Width = 350, Tone = 1, FontStep = 2 and FaceIndex = 0 under both layouts. A data.xml that lacks a <Y> or <FaceIndex> element leaves those fields at their initial values, 0 in both cases, before and after. A new Item has Title and Category null, the three bools false and Priority 2, as now.

A useful test round-trips a default State through XmlSerializer using State.Writing. It should check that every field comes back unchanged, and that the element order in the output is X, Y, Width, Height, Alpha, QuietAlpha, NightAlpha, then Quiet through ManualOrder, Note, LastCategory, Tone, FontStep and FaceIndex. That pins the order the split must preserve.

@@ -10,8 +10,11 @@
 
 public class Item
 {
-    public string Title, Category;
-    public bool Done, Bold, Italic;
+    public string Title;
+    public string Category;
+    public bool Done;
+    public bool Bold;
+    public bool Italic;
     public int Priority = 2;
     /// <summary>
     /// Until set, Day keeps DateTime's default, DateTime.MinValue.
@@ -20,19 +23,40 @@
     public List<string> Photos = new List<string>();
 }
 
-public class Entry { public string Stamp, Body; public List<string> Photos = new List<string>(); }
+public class Entry
+{
+    public string Stamp;
+    public string Body;
+    public List<string> Photos = new List<string>();
+}
 
 public class State
 {
     /// <summary>
-    /// Width, Height and the three alpha levels start at these values whenever a field is not
+    /// Window position: X starts at -99999 and Y at 0 unless otherwise set.
+    /// </summary>
+    public double X = -99999;
+    public double Y;
+    /// <summary>
+    /// Width, Height and the three alpha levels start at the values below whenever a field is not
     /// otherwise set.
     /// </summary>
-    public double X = -99999, Y, Width = 350, Height = 578, Alpha = .35, QuietAlpha = .08, NightAlpha = .6;
-    public bool Quiet, BackgroundOnly, LightInk, NewTheme, DoneClosed, ManualOrder;
+    public double Width = 350;
+    public double Height = 578;
+    public double Alpha = .35;
+    public double QuietAlpha = .08;
+    public double NightAlpha = .6;
+    public bool Quiet;
+    public bool BackgroundOnly;
+    public bool LightInk;
+    public bool NewTheme;
+    public bool DoneClosed;
+    public bool ManualOrder;
     public string Note = "";
     public string LastCategory = "work";
-    public int Tone = 1, FontStep = 2, FaceIndex;
+    public int Tone = 1;
+    public int FontStep = 2;
+    public int FaceIndex;
     public List<string> Photos = new List<string>();
     public List<Entry> History = new List<Entry>();
     public List<Item> Tasks = new List<Item>();
